The menu's console output says too little to explain how the menu behaves. Opening the language list prints "OJ", a pause press inside a sub-panel is dropped without a word, and the resolution list quietly focuses its first entry when the current resolution has no button. Panel changes print only vague "Select ..." lines, and none at all when leaving settings. The console should show which panel the menu leaves and enters, which control ends up focused, when two panel changes overlap, and when a press is ignored or a fallback is used. Menu behaviour itself must stay the same.

The menu already writes to the console, but the messages were clearly meant for whoever was typing at the time. OnLanguageClick prints "OJ", which tells a reader nothing. OnPausePressed prints whether the menu is visible and then says no more, even when the press has no effect. Navigate, which performs every panel change I care about here, prints "Select languages", "Select resolutions", "Select controls" or "Select generic" depending on the panel being left, and prints nothing in the branch for canvasGroupSettings.

Those Navigate messages also mislead. "Select languages" appears when the language list is being left, not when it is opened, and it names neither the destination nor the control that receives focus. Take a move from settings to the language list. Today the console shows "OJ" and nothing else, because the origin is canvasGroupSettings and that branch is silent. With the new lines it shows whether locales are initialized, then the two panel names with hide current = False, and finally the panel reached and the focused object.

That last message is worth having, because the canvasGroupSettings branch calls buttonSettings.Select() whatever the target is. So opening the language list from settings asks for focus on the button that leads to settings, which looks odd. I leave that behaviour alone, since this work is about seeing what happens, but the console now makes it obvious. For the same reason I read the selected object back from the EventSystem after the branches instead of writing a fixed text in each one. A text per branch would state the intention, while the read-back states the outcome, and it covers all five branches with one line.

Navigate has a second blind spot. It stores the origin, yields through one or two fades, and only then turns input off on currentCanvasGroup and replaces it. The old panel therefore still accepts input during the fades, and a quick second click can start another Navigate from the same origin. If main to settings and main to controls overlap, the first to finish sets currentCanvasGroup to settings, and the second then switches off input on settings although its own origin was main. I compare currentCanvasGroup with the origin right after the fades and warn if they differ, naming all three panels. Blocking the second navigation would be a behaviour change and belongs in separate work.

For pause, the outer message stays in place with clearer wording, and the case where the menu is open on a sub-panel gets its own message. With settings open, a press today prints "is visible:  True" and stops there. The new output says the menu is visible and then that the press is ignored because that panel is open. The comment saying such a press does nothing needs a small correction, since it now logs.

In OnSettingsResolution the else branch is a fallback for a current resolution that is missing from buttonsResolutions. If the screen reports 1920x1080 at 60 and the dictionary holds twelve entries without that exact one, the first button gets focus today with no trace. The new warning gives 1920x1080 @ 60hz and the count of 12. I place it before the call to First(), because First() throws on an empty dictionary, and a logged count of 0 just ahead of the exception explains it at once.

Panel names need some care with null. ManualPause is public, so it could probably be reached before a panel has been assigned, and reading a name directly would then turn a harmless ignored press into an exception. A small private helper returns "none" in that case. The focused object gets the same treatment, since nothing may be selected.

Tests should pin that behaviour is unchanged and that the messages appear. A menu test already clicks back from settings and expects buttonSettings to be selected, and that must keep holding. Useful additions are a pause press with settings open, which should leave the menu visible and log the ignored press, and a resolution list lacking the current resolution, which should warn once. Anything that matches the old message texts would need updating, though I doubt anything does.

@@ -420,10 +420,10 @@
 
     void OnPausePressed()
     {
-        Debug.Log("is visible:  " + isVisible);
+        Debug.Log("Pause pressed, menu visible: " + isVisible);
 
         // A closed menu opens and pauses the game. An open menu closes only from the main panel,
-        // so pressing pause inside a sub-panel does nothing.
+        // so pressing pause inside a sub-panel is only logged.
         if(!isVisible)
         {
             GameMaster.SetPauseState(true);
@@ -435,6 +435,10 @@
             {
                 GameMaster.SetPauseState(false);
                 Hide();
+            }
+            else
+            {
+                Debug.Log("Pause ignored, open panel: " + DescribePanel(currentCanvasGroup));
             }
         }
     }
@@ -621,6 +625,10 @@
         }
         else
         {
+            // Logged before First(), so an empty list is on record when First() throws.
+            var current = Screen.currentResolution;
+            Debug.LogWarning(string.Format("Current resolution {0}x{1} @ {2}hz is not among the {3} listed resolutions, focusing the first one",
+                current.width, current.height, current.refreshRate, buttonsResolutions.Count));
             GameObject go = buttonsResolutions.First().Value.gameObject;
             EventSystem.current.SetSelectedGameObject(go);
             scrollViewResolutions.GetComponentInParent<ScrollToSelection>().Select(go.GetComponent<RectTransform>());
@@ -708,7 +716,8 @@
 
     void OnLanguageClick()
     {
-        Debug.Log("OJ");
+        // Without initialized locales the list may still be empty.
+        Debug.Log("Open language list, locales initialized: " + LocalizationMaster.LocalesInitialized);
         StartCoroutine(Navigate(canvasGroupLanguages, false));
     }
 
@@ -810,11 +819,19 @@
     IEnumerator Navigate(CanvasGroup target, bool hideCurrent = true)
     {
         var origin = currentCanvasGroup;
+        Debug.Log(string.Format("Navigate: {0} -> {1}, hide current = {2}", DescribePanel(origin), DescribePanel(target), hideCurrent));
         if(hideCurrent)
         {
             yield return UIHelper.CrossFadeCanvasGroup(currentCanvasGroup, 0, .2f, UIHelper.Ease_InOutCubic);
         }
         yield return UIHelper.CrossFadeCanvasGroup(target, 1, .2f, UIHelper.Ease_InOutCubic);
+
+        // The old panel takes input during the fades, so another Navigate can finish in between.
+        if (currentCanvasGroup != origin)
+        {
+            Debug.LogWarning(string.Format("Navigate overlap: current panel changed from {0} to {1} while fading to {2}",
+                DescribePanel(origin), DescribePanel(currentCanvasGroup), DescribePanel(target)));
+        }
 
         currentCanvasGroup.interactable = false;
         currentCanvasGroup.blocksRaycasts = false;
@@ -827,17 +844,14 @@
         // first Button in the target.
         if (origin == canvasGroupLanguages)
         {
-            Debug.Log("Select languages");
             buttonLanguage.Select();
         }
         else if (origin == canvasGroupResolutions)
         {
-            Debug.Log("Select resolutions");
             buttonSettingsResolution.Select();
         }
         else if (origin == canvasControlSettings)
         {
-            Debug.Log("Select controls");
             buttonControls.Select();
         }
         else if (origin == canvasGroupSettings)
@@ -846,9 +860,20 @@
         }
         else
         {
-            Debug.Log("Select generic");
             target.GetComponentInChildren<Button>().Select();
         }
+
+        // Reads the selection back, so the log shows the real focus and not the intended one.
+        var selected = EventSystem.current.currentSelectedGameObject;
+        Debug.Log(string.Format("Navigate done: panel = {0}, focus = {1}", DescribePanel(target), selected != null ? selected.name : "none"));
+    }
+
+    /// <summary>
+    /// Panel name for log messages, or "none" when no panel is set.
+    /// </summary>
+    static string DescribePanel(CanvasGroup panel)
+    {
+        return panel != null ? panel.name : "none";
     }
 
     void MouseUsageChanged(bool wasUsingMouse)
